The header control accepts any integer as its title font size and hands it straight to the title label. A size of zero or a negative size, which a binding can easily supply before real data arrives, asks for text that nobody can read, or leaves the outcome to the platform. The title is the main thing the header shows, so it should stay legible. When the requested size is below 1, show the title at the standard size of 32. Positive sizes must look as they do today, and TitleTextSize must still read back whatever was assigned.

TitleTextSizePropertyChanged is where a requested size reaches the label. Today it tests only for null: a null value becomes 32, and everything else is cast to int and assigned to HeaderTitle.FontSize. Nothing between the property and the label asks whether the number makes sense as a font size. The validation argument in the property's registration is null too, so a zero or a negative number is accepted and passed through like any other.

This is an easy state to get into. The property is an int with BindingMode.TwoWay, and an int in a view model that nobody has filled in yet is 0. With a fresh control the stored size is 32, so a binding that delivers 0 counts as a change, the callback runs, and the label is told to use a FontSize of 0. A negative value takes the same path. What each platform then does is probably up to its renderer, and I don't want the header's main text to depend on that.

The callback already has a policy for a value it cannot use: fall back to 32, the same as the property default. I extend that policy to sizes below 1 rather than invent a second one. Since the type is int, 1 is the smallest positive size, so the rule needs no judgement about what is too small to look good. A size of 1 is silly but valid, and it stays the caller's choice. I set no upper bound either, because the code gives no hint of one.

I considered using the validation slot that the registration leaves as null. Rejecting a value there makes the assignment itself fail, which is harsh for a cosmetic setting and would break a caller who passes 0 today without trouble. Coercing the stored value is gentler, but the property is two-way, so a replaced value could probably travel back and overwrite the view model's own number. Correcting only what the label receives avoids both: TitleTextSize goes on returning what was assigned, and its getter and setter stay as they are.

Another candidate is keeping the last good size, since the callback is given oldValue. That doesn't hold up: going from 24 to 0 and then to -5 makes oldValue 0 on the second step, so the control would need extra state to remember 24. It would also make the same input look different depending on history. A fixed fallback is predictable.

Some values make the difference plain. With TitleTextSize set to 0, the present expression finds a non-null value and yields a FontSize of 0; the new helper sees that 0 is below the minimum of 1 and returns 32. With -5 the label gets -5 today and 32 afterwards. With 24 it gets 24 both before and after, and a null still ends up as 32.

The number 32 now stands both in the registration and in the callback, and a third use would invite drift, so I give it one private constant that the registration and the fallback share. It is a compile-time int, so the property's default remains the same boxed value. The comments need care as well: the summary at the top should mention the fallback, and the property should say that it reports the assigned size, because that can now differ from the size on screen. Anyone who needs the displayed size should not read it from TitleTextSize.

A test should set 0 and -5 and check that HeaderTitle.FontSize is 32 while TitleTextSize still returns 0 and -5. It should pin the boundary with 1, which must reach the label as 1, and confirm that 24 passes through. A sequence of 24, 0, 24 is worth having too, to show that the label recovers once a usable size returns. Assigning 32 to a fresh control still triggers no callback, so the markup's own size is left alone there, just as the summary comment describes.

@@ -4,7 +4,8 @@
  * bindable object back to this control and copies the new value onto the XAML-named child
  * HeaderTitle or HeaderImageButton. A callback runs only when a value actually changes. Setting a
  * property to its default (an empty title, size 32, no image, no command) therefore leaves
- * whatever the XAML markup gave the child.
+ * whatever the XAML markup gave the child. A title font size below 1 cannot be drawn legibly, so
+ * HeaderTitle then uses the default size, while the property keeps the value it was given.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -47,15 +48,29 @@
         #endregion
 
         #region TitleTextSize
+        // The size of a title when none is requested, or when the requested one is unusable.
+        const int DefaultTitleTextSize = 32;
+
+        // The smallest size that is passed on to HeaderTitle; zero and negative sizes are not.
+        const int MinimumTitleTextSize = 1;
+
+        /// <summary>
+        /// Bound two-way by default; every change is mirrored into HeaderTitle.FontSize by the
+        /// callback below, which replaces sizes that cannot be drawn.
+        /// </summary>
         public static readonly BindableProperty TitleTextSizeProperty
             = BindableProperty.Create("TitleTextSize",
                 typeof(int),
                 typeof(ReturnsLockerBankHeaderControl),
-                32,
+                DefaultTitleTextSize,
                 BindingMode.TwoWay,
                 null,
                 TitleTextSizePropertyChanged);
 
+        /// <summary>
+        /// The title size as it was assigned. A size below 1 is still returned unchanged here,
+        /// although HeaderTitle is then shown at the default size.
+        /// </summary>
         public int TitleTextSize
         {
             get { return (int)GetValue(TitleTextSizeProperty); }
@@ -66,9 +81,24 @@
             object oldValue, object newValue)
         {
             var headerControl = bindable as ReturnsLockerBankHeaderControl;
-            // A null value falls back to 32, the same as the property default; otherwise the boxed
-            // int is applied, so 24 gives a FontSize of 24.
-            headerControl.HeaderTitle.FontSize = newValue == null ? 32 : (int)newValue;
+            // Only the label gets the corrected size; the stored property value is left alone, so
+            // a two-way binding source keeps its own number.
+            headerControl.HeaderTitle.FontSize = GetDisplayedTitleSize(newValue);
+        }
+
+        /// <summary>
+        /// Returns the font size to show for a requested size: 24 gives 24, while null, 0 and -5
+        /// all give the property default.
+        /// </summary>
+        static int GetDisplayedTitleSize(object requestedSize)
+        {
+            if (requestedSize == null)
+            {
+                return DefaultTitleTextSize;
+            }
+
+            var size = (int)requestedSize;
+            return size < MinimumTitleTextSize ? DefaultTitleTextSize : size;
         }
         #endregion
 
